In the NURBS curve edit dialog, the start point and the end point are handled by two hand-written copies of the same code. Each of the six coordinate inputs is created, hooked up, refreshed, exposed and unhooked in its own line. Missing one of those lines compiles cleanly and leaves a stale field or a handler that is never detached. We want the rules shared by a point's X, Y and Z to be stated once and used for both points. The dialog must behave exactly as it does now, and the names its controls bind to must stay.

The dialog edits two points, and each has an X, a Y and a Z input. Today those are six separate fields, from _startPointXViewModel to _endPointZViewModel, with nothing in the code tying three of them together as one point. The only link is the naming, so every operation that concerns a whole point has to spell out its three members by hand.

That cost shows up in several places. The constructor has six creation lines and six subscriptions to ValueOrExpressionWasChanged. Dispose has six matching unsubscriptions. updateStartPoint and updateEndPoint each call UpdateProperties(false) three times. The four-line property that exposes an input is written six times. None of these repetitions carries information beyond the first one for X.

The weakness is that an omission is silent. If the Z unsubscription for the end point is dropped, or a Y is typed where a Z belongs, the compiler has no complaint, because all six fields have the same type and both handlers have the same shape. The result is a field that does not refresh, or an input that still calls back after Dispose. Nothing is wrong in the present lines as far as I can tell from reading them; the trouble is how little protects them from the next change.

So I want an object that stands for the coordinates of one point, and the view model should own two of them. I make it a private nested class, PointCoordinateInputs, holding X, Y and Z plus an array of the same three. Subscribing, refreshing and detaching each become one loop over that array, so an operation applies to all three inputs or to none.

The narrower alternative is to keep the six fields and put them in two arrays inside the view model. That shortens the loops but leaves the meaning of index 0, 1 and 2 to the reader, and the constructor and Dispose still have to agree on the wiring. A separate top-level class would also work, but nothing here suggests that another dialog needs it, and a private type can be reshaped later without anyone noticing.

The group takes three finished ParametricInputViewModel objects instead of the command's point. The constructor already builds each input from a coordinate such as _cadCommand.StartPoint.ValueOrExpressionX, and that stays where it is. The group then needs to know nothing about the command or what kind of object the point is, and the two differing expressions, StartPoint and EndPoint, remain visible side by side in the constructor.

What does differ between the two points is the reaction to an edit. For the start point the handler sets ActiveState.PointUnderCursor to the start location and then sets StartPointId to null; the end point does the same with its own location and id. Those bodies stay in the view model, and each group receives its one as an Action. I rename the two methods to startPointInputs_CoordinateWasEdited and endPointInputs_CoordinateWasEdited, because they no longer subscribe to an input's event directly. Both are private, so the rename is confined to this class.

Take an example: the user changes the start Y from 2 to 2.5. Under the present lines, the Y input raises ValueOrExpressionWasChanged, startPointViewModel_ValueOrExpressionWasChanged runs once, the marker goes to _cadCommand.StartPoint.Location and StartPointId becomes null. Under the new lines, the same event reaches input_ValueOrExpressionWasChanged in the start group, which calls the stored callback, and the same two assignments run once, in the same order. The end group is not involved in either case.

The second example is a refresh. When updateEndPoint runs today, it calls UpdateProperties(false) on the end X, Y and Z inputs and then raises EndPointId. Afterwards it makes one call on the end group, whose loop visits X, Y and Z in that order and passes false each time, and then raises EndPointId as before. That is three calls with the same argument in the same sequence.

The public surface has to hold still. StartPointXViewModel through EndPointZViewModel are probably bound by name from the dialog's markup, so all six remain public, read-only, and of the same type, and simply forward to the group. The active command settings view model creates this class without arguments and uses it as a data context; that creation is untouched, because only the constructor's body changes.

One ordering detail differs slightly. At present all six inputs are created before any subscription is made; with the groups, the start inputs are subscribed before the end inputs exist. That matters only if creating an end input made a start input raise its event, which I consider very unlikely since each is built from its own coordinate. Within a group, all three inputs are created first, because they are constructor arguments.

Detaching has to reverse exactly what the group attached. Since the same instance method is used for both += and -=, removal finds the right delegate, and calling Detach a second time does nothing, just as repeating the current -= lines does nothing. Dispose calls it for both groups at the point where the six lines stand now, ahead of the static command events and the base call. I name it Detach and not Dispose, because the group does not own the inputs in any wider sense and should not suggest that it releases them.

The comments need some care as well. The opening description speaks of six parametric inputs, which remains true as a count but no longer describes the structure, so it should say two groups of three. The summary above the fields talks about each input being routed to handlers, and it should describe the groups instead. The new class deserves a summary saying why it exists, namely that an operation cannot skip one coordinate.

A test should pin the wiring per coordinate. For each of the six inputs, raising a change should null the id of its own point exactly once and leave the other point's id alone. After Dispose, the same change should have no effect. It is also worth checking that each of the six public properties returns a distinct input and that it is the one built from the matching coordinate, because a swapped argument in the constructor is a mistake this structure still allows.

@@ -1,9 +1,10 @@
 /*
  * Connects a dialog to the shared NURBS curve edit command, so that the command holds all edit
- * state and this view model only reads it and writes it. Six parametric inputs mirror the start
- * and end point coordinates, and property setters pass user choices (action, phase, new weight,
- * point ids) into the command. Static command events (phase started, point set, control points
- * set, applied) are turned into property change notifications so the bound controls refresh.
+ * state and this view model only reads it and writes it. Two groups of three parametric inputs
+ * mirror the start and end point coordinates, and property setters pass user choices (action,
+ * phase, new weight, point ids) into the command. Static command events (phase started, point
+ * set, control points set, applied) are turned into property change notifications so the bound
+ * controls refresh.
  * Weight edits are debounced with a one-shot timer, which redraws all viewports on the UI thread.
  * Dispose detaches the static event handlers; while they stay attached, those static events keep a
  * reference to this instance.
@@ -28,16 +29,11 @@
     public class NurbsCurveEditCSViewModel : PreDialogViewModel
     {
         /// <summary>
-        /// Each input wraps one value-or-expression coordinate of the command's start or end point,
-        /// and its ValueOrExpressionWasChanged event is routed to the handlers below.
-        /// </summary>
-        private ParametricInputViewModel _startPointXViewModel;
-        private ParametricInputViewModel _startPointYViewModel;
-        private ParametricInputViewModel _startPointZViewModel;
-
-        private ParametricInputViewModel _endPointXViewModel;
-        private ParametricInputViewModel _endPointYViewModel;
-        private ParametricInputViewModel _endPointZViewModel;
+        /// Each group holds the X, Y and Z inputs of the command's start or end point, and reports
+        /// an edit of any of them to the matching CoordinateWasEdited method below.
+        /// </summary>
+        private readonly PointCoordinateInputs _startPointInputs;
+        private readonly PointCoordinateInputs _endPointInputs;
 
         private NurbsCurveEditCommand _cadCommand;
         /// <summary>
@@ -53,21 +49,18 @@
             // Fills the action selector with the localized items of NurbsCurveEditActions.
             AvailableActions = typeof(NurbsCurveEditActions).GetLocalized().ToArray();
 
-            _startPointXViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX, false);
-            _startPointYViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY, false);
-            _startPointZViewModel = new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ, false);
-
-            _endPointXViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX, false);
-            _endPointYViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY, false);
-            _endPointZViewModel = new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ, false);
-
-            _startPointXViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged += startPointViewModel_ValueOrExpressionWasChanged;
-
-            _endPointXViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged += endPointViewModel_ValueOrExpressionWasChanged;
+            // Each group subscribes to its three inputs on creation; Dispose detaches both groups.
+            _startPointInputs = new PointCoordinateInputs(
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionX, false),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionY, false),
+                new ParametricInputViewModel(_cadCommand.StartPoint.ValueOrExpressionZ, false),
+                startPointInputs_CoordinateWasEdited);
+
+            _endPointInputs = new PointCoordinateInputs(
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionX, false),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionY, false),
+                new ParametricInputViewModel(_cadCommand.EndPoint.ValueOrExpressionZ, false),
+                endPointInputs_CoordinateWasEdited);
 
             // With AutoReset false the timer fires once per Start. Elapsed runs on a thread-pool
             // thread, so the viewport redraw is marshalled to the WPF dispatcher through Invoke.
@@ -121,13 +114,13 @@
         /// Editing any start coordinate moves the cursor marker to the edited location and sets
         /// StartPointId to null, which passes null through CmdHelperFunctions.ProcessPointId.
         /// </summary>
-        private void startPointViewModel_ValueOrExpressionWasChanged()
+        private void startPointInputs_CoordinateWasEdited()
         {
             ActiveState.PointUnderCursor = _cadCommand.StartPoint.Location;
             StartPointId = null;
         }
 
-        private void endPointViewModel_ValueOrExpressionWasChanged()
+        private void endPointInputs_CoordinateWasEdited()
         {
             ActiveState.PointUnderCursor = _cadCommand.EndPoint.Location;
             EndPointId = null;
@@ -212,17 +205,13 @@
         /// </summary>
         private void updateStartPoint()
         {
-            StartPointXViewModel.UpdateProperties(false);
-            StartPointYViewModel.UpdateProperties(false);
-            StartPointZViewModel.UpdateProperties(false);
+            _startPointInputs.UpdateProperties();
             RaisePropertyChanged(nameof(StartPointId), true);
         }
 
         private void updateEndPoint()
         {
-            EndPointXViewModel.UpdateProperties(false);
-            EndPointYViewModel.UpdateProperties(false);
-            EndPointZViewModel.UpdateProperties(false);
+            _endPointInputs.UpdateProperties();
             RaisePropertyChanged(nameof(EndPointId), true);
         }
 
@@ -382,35 +371,13 @@
             }
         }      
 
-        public ParametricInputViewModel StartPointXViewModel
-        {
-            get { return _startPointXViewModel; }
-        }
-
-        public ParametricInputViewModel StartPointYViewModel
-        {
-            get { return _startPointYViewModel; }
-        }
-
-        public ParametricInputViewModel StartPointZViewModel
-        {
-            get { return _startPointZViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointXViewModel
-        {
-            get { return _endPointXViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointYViewModel
-        {
-            get { return _endPointYViewModel; }
-        }
-
-        public ParametricInputViewModel EndPointZViewModel
-        {
-            get { return _endPointZViewModel; }
-        }
+        public ParametricInputViewModel StartPointXViewModel => _startPointInputs.X;
+        public ParametricInputViewModel StartPointYViewModel => _startPointInputs.Y;
+        public ParametricInputViewModel StartPointZViewModel => _startPointInputs.Z;
+
+        public ParametricInputViewModel EndPointXViewModel => _endPointInputs.X;
+        public ParametricInputViewModel EndPointYViewModel => _endPointInputs.Y;
+        public ParametricInputViewModel EndPointZViewModel => _endPointInputs.Z;
 
         public string StartPointId
         {
@@ -486,13 +453,8 @@
         /// </summary>
         protected override void Dispose(bool dispose)
         {
-            _startPointXViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointYViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-            _startPointZViewModel.ValueOrExpressionWasChanged -= startPointViewModel_ValueOrExpressionWasChanged;
-
-            _endPointXViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointYViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
-            _endPointZViewModel.ValueOrExpressionWasChanged -= endPointViewModel_ValueOrExpressionWasChanged;
+            _startPointInputs.Detach();
+            _endPointInputs.Detach();
 
             NurbsCurveEditCommand.ControlPointsSelectingWasStarted -= NurbsCurveEditCommand_ControlPointsSelectingWasStarted;            
             NurbsCurveEditCommand.ControlPointsWereSet -= NurbsCurveEditCommand_ControlPointsWereSet;
@@ -503,5 +465,67 @@
             NurbsCurveEditCommand.EndPointWasSet -= NurbsCurveEditCommand_EndPointLocationWasSet;
             base.Dispose(dispose);
         }
+
+        /// <summary>
+        /// The X, Y and Z inputs of one point. Whatever has to happen to all three coordinates is
+        /// done here in a loop, so that no operation can skip one of them.
+        /// </summary>
+        private sealed class PointCoordinateInputs
+        {
+            /// <summary>
+            /// The same objects as X, Y and Z, in that order.
+            /// </summary>
+            private readonly ParametricInputViewModel[] _inputs;
+            private readonly Action _coordinateWasEdited;
+
+            /// <summary>
+            /// Subscribes to the three inputs; coordinateWasEdited is called once for each change
+            /// that any of them reports, until Detach is called.
+            /// </summary>
+            public PointCoordinateInputs(ParametricInputViewModel x, ParametricInputViewModel y, ParametricInputViewModel z, Action coordinateWasEdited)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                _inputs = new[] { x, y, z };
+                _coordinateWasEdited = coordinateWasEdited;
+
+                foreach (var input in _inputs)
+                {
+                    input.ValueOrExpressionWasChanged += input_ValueOrExpressionWasChanged;
+                }
+            }
+
+            public ParametricInputViewModel X { get; }
+            public ParametricInputViewModel Y { get; }
+            public ParametricInputViewModel Z { get; }
+
+            /// <summary>
+            /// Makes all three inputs update their properties from the command's point.
+            /// </summary>
+            public void UpdateProperties()
+            {
+                foreach (var input in _inputs)
+                {
+                    input.UpdateProperties(false);
+                }
+            }
+
+            /// <summary>
+            /// Reverses the subscriptions made in the constructor.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var input in _inputs)
+                {
+                    input.ValueOrExpressionWasChanged -= input_ValueOrExpressionWasChanged;
+                }
+            }
+
+            private void input_ValueOrExpressionWasChanged()
+            {
+                _coordinateWasEdited();
+            }
+        }
     }
 }
